Every "Save for offline" the page sends starts its own download at once. If someone queues up a season, every episode pulls from the Welberen server in parallel. They all crawl, each is more likely to be cut short, and the machine's link is saturated. Downloads should take turns: only a couple come down together, and the rest wait in the order they were asked for. The page needs to know a title is waiting. A waiting title can be removed before it starts. After a reload, the list should still show which titles are saving or waiting and how far along they are.

Today `Save` registers a `Saving` under the file id and builds and starts a new background thread for it straight away. Nothing limits how many of these run together. Ten quick "dl:save" messages mean ten threads, each calling `SaveNow`, each with its own HTTP request through `Get` to the loopback server, and each writing its film with a 64 KiB buffer. Every stream gets a slice of the same bandwidth, so all of them take longer. `SaveNow` already admits the cost of that: a read that fails ends with "The film was cut short; the next try goes on from here." More parallel streams mean more of those.

The second gap shows in `List`. It builds each item from the folder on disk: bytes, `done` from `offline.Has`, and the watched times. It says nothing about whether a save is running for that folder, and nothing about progress. The progress messages posted by `Progress` go out once and are not kept anywhere. So a page that reloads and asks "dl:list" sees a half-written title as merely not done. It cannot tell an abandoned partial copy from one that is coming down right now. Once titles can wait in line, the list must show waiting too, or a reload hides the whole queue.

I want a small fixed limit, a queue in the order of asking, and state that the list can read back. The limit becomes a constant `AtOnce` of 2. One at a time would be the most conservative choice, but a single long film would then hold up a short episode behind it. Two keeps the link well used without the free-for-all. `saving` stays the dictionary of every save that is not finished, keyed by id, so the duplicate check in `Save` keeps its meaning: a second save of a title that is running or waiting is ignored. Beside it I keep a `Queue<Saving>` of those not yet begun and a `running` count. All three live under the existing lock on `saving`, so there is one lock to reason about.

`Saving` grows an `Id` and the `About` dictionary, so that a queued save can be started later without a closure over `Save`'s arguments. It also gains `Received` and `Total`, written by `Progress` under a lock on the `Saving` itself. Those are longs, and a torn read on a 32-bit process would give the list nonsense, so volatile is not enough for them. `Thread` stays null while the save waits. That null is the one sign of waiting versus begun, and it is only set under the lock on `saving`.

`Save` now just enqueues and calls `Next`. `Next` dequeues under the lock while fewer than `AtOnce` are running. It skips any entry already marked `Stopped`, bumps `running`, and builds and starts the thread. I start the thread inside the lock on purpose. `Remove` decides under that same lock whether to join, and if a thread could be assigned but not yet started, a removal in that gap would call `Join` on an unstarted thread and get a `ThreadStateException`. `Thread.Start` does not block for long, so holding the lock across it costs little. After `Next`, `Save` checks under the lock whether its save is still threadless. If so, it posts a `{"t":"dl","id":…,"state":"queued"}` message so the page can show the title as waiting rather than as nothing.

The body of the old thread delegate moves into a `Run` method. It calls `SaveNow` exactly as before, with `s.Id` and `s.About`. In its `finally` it removes the entry from `saving` and decrements `running`. It removes the entry only if that entry is still this very `Saving`. I add that guard because a waiting save that is removed leaves the dictionary early, and a fresh save of the same id may then take its slot. Then, unless stopped, `Run` posts the same "done" or "failed" message with the same reason text as today. Only after that does it call `Next`, so the page hears one title finish before it sees the next one's progress. `Next` also runs when the save was stopped, since a removed running save frees its place in the line too.

`Remove` has to tell the two cases apart. For a running save it keeps the present behaviour: mark `Stopped`, leave the entry in `saving` until the thread ends, and have the pool work item join the thread for up to 30000 ms before the folder is deleted. For a waiting save there is no thread. The old code would hit a null `s.Thread` inside the work item there. So it marks `Stopped`, takes the entry out of `saving` at once, and joins nothing. The dead entry stays in the queue, and `Next` passes over it when it comes up. Walking the queue to pull it out would gain nothing. The rest of `Remove` stays: delete the folder if one exists, `offline.Forget`, post the list.

`List` first takes a snapshot under the lock of every live, unstopped save. For each folder it builds the item as before. If a live save matches the id, a small helper marks the item with a `state` of "saving" or "queued". For a save that has begun, the helper also adds the last `received` and `total`. The helper reads `Thread` under the `saving` lock and the numbers under the `Saving`'s own lock, one after the other and never nested, so the two locks cannot deadlock. A waiting title usually has no folder yet, because `SaveNow` is what creates it. So after the folder loop, any live save not yet matched gets an item of its own: no title, poster or page, zero bytes, `done` from `offline.Has`, its watched times from `offline.Watched`, and its state. Items for titles with no save running or waiting carry no `state` key at all, exactly as today. The new keys are additions, so a page that ignores them sees the same list as before.

`SaveNow` changes in only one way: its three `Progress` calls pass the `Saving` rather than the id, so the numbers can be recorded. `Progress` posts the same message shape, with the id taken from `s.Id`.

Take an example: saves for 11, 12 and 13 arrive in quick succession. Today three threads start, and the page hears progress for all three at once. Under the new lines 11 and 12 begin, and the page at once gets `{"t":"dl","id":13,"state":"queued"}`. When 11 ends, `running` drops to 1, its "done" message is posted, and `Next` begins 13. If instead "dl:remove:13" comes while 13 still waits, today's code has no such case. With the change 13 leaves `saving` at once, nothing is joined, and the folder check finds nothing to delete. The posted list no longer carries 13, and the queue skips it later.

A second example: a reload asks "dl:list" while 12 stands at 1048576 of 4194304 bytes. Today its item says `done` false and nothing more. With the change it also carries `"state":"saving"`, `"received":1048576` and `"total":4194304`. An item for a save that has begun but not yet reported shows `total` as -1, which is what `Progress` itself sends when the length is unknown.

Some edges I checked. A save of a title whose stopped save is still winding down is still ignored until that thread ends, the same as now. A "queued" message can in principle trail the first progress of the same title if a running save ends in the instant between `Next` and the post. The next progress message, 500 ms or more later, puts the page right. `offline.Changed` still just posts the list. A test should pin these down: a third save while two run reports "queued" and starts only after one finishes. Removing a waiting title never starts it and never joins a null thread. A repeated save of a waiting title is ignored. "dl:list" shows a waiting title without a folder, and shows a running one's last received and total.

@@ -15,6 +15,7 @@
     /// Offline's folders, listing them, removing them and the auto-delete
     /// setting. Messages are "dl:save:&lt;fileId&gt;[:movie|show:&lt;id&gt;]",
     /// "dl:remove:&lt;fileId&gt;", "dl:list" and "dl:auto:&lt;setting&gt;".
+    /// Saves take turns: a few come down at once and the rest wait, oldest first.
     /// </summary>
     internal sealed class Downloads
     {
@@ -24,13 +25,30 @@
         private readonly SynchronizationContext window;
         private readonly JavaScriptSerializer json = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
 
-        /// <summary>The saves under way, by file id; a removal stops one.</summary>
+        /// <summary>How many films come down at once; further saves wait their turn.</summary>
+        private const int AtOnce = 2;
+
+        /// <summary>
+        /// The saves under way or waiting, by file id; a removal stops one. Saving,
+        /// waiting and running all go under the lock on saving.
+        /// </summary>
         private readonly Dictionary<int, Saving> saving = new Dictionary<int, Saving>();
 
+        /// <summary>The saves not yet begun, oldest first.</summary>
+        private readonly Queue<Saving> waiting = new Queue<Saving>();
+
+        /// <summary>How many saves have a thread of their own now.</summary>
+        private int running;
+
         private sealed class Saving
         {
+            internal int Id;
+            internal Dictionary<string, object> About;
             internal volatile bool Stopped;
+            /// <summary>Null while the save waits; set under the lock on saving when it begins.</summary>
             internal Thread Thread;
+            /// <summary>The progress last told, under the lock on this Saving.</summary>
+            internal long Received, Total = -1;
         }
 
         internal Downloads(CoreWebView2 core, Offline offline, Local local)
@@ -76,25 +94,61 @@
 
         private void Save(int id, Dictionary<string, object> about)
         {
-            var s = new Saving();
+            var s = new Saving { Id = id, About = about };
             lock (saving)
             {
-                // A second save of a title already saving is ignored.
+                // A second save of a title already saving or waiting is ignored.
                 if (saving.ContainsKey(id)) return;
                 saving[id] = s;
-            }
-            s.Thread = new Thread(delegate()
-            {
-                string failed = null;
-                try { failed = SaveNow(id, about, s); }
-                catch (Exception e) { failed = e.Message; }
-                finally { lock (saving) saving.Remove(id); }
-                if (s.Stopped) return;
-                var done = new Dictionary<string, object> { { "t", "dl" }, { "id", id }, { "state", failed == null ? "done" : "failed" } };
+                waiting.Enqueue(s);
+            }
+            Next();
+            bool queued;
+            lock (saving) queued = s.Thread == null && !s.Stopped;
+            // The page learns at once that the title waits behind others.
+            if (queued) Post(json.Serialize(new Dictionary<string, object> { { "t", "dl" }, { "id", id }, { "state", "queued" } }));
+        }
+
+        /// <summary>Begins waiting saves, oldest first, while fewer than AtOnce run.</summary>
+        private void Next()
+        {
+            lock (saving)
+            {
+                while (running < AtOnce && waiting.Count > 0)
+                {
+                    Saving s = waiting.Dequeue();
+                    // A title removed while it waited never begins.
+                    if (s.Stopped) continue;
+                    running++;
+                    s.Thread = new Thread(delegate() { Run(s); }) { IsBackground = true, Name = "welberen-dl-" + s.Id };
+                    // Started under the lock, so a removal never finds a thread it cannot join.
+                    s.Thread.Start();
+                }
+            }
+        }
+
+        /// <summary>One save on its own thread; when it ends the next waiting one begins.</summary>
+        private void Run(Saving s)
+        {
+            string failed = null;
+            try { failed = SaveNow(s.Id, s.About, s); }
+            catch (Exception e) { failed = e.Message; }
+            finally
+            {
+                lock (saving)
+                {
+                    Saving now;
+                    if (saving.TryGetValue(s.Id, out now) && now == s) saving.Remove(s.Id);
+                    running--;
+                }
+            }
+            if (!s.Stopped)
+            {
+                var done = new Dictionary<string, object> { { "t", "dl" }, { "id", s.Id }, { "state", failed == null ? "done" : "failed" } };
                 if (failed != null) done["reason"] = failed;
                 Post(json.Serialize(done));
-            }) { IsBackground = true, Name = "welberen-dl-" + id };
-            s.Thread.Start();
+            }
+            Next();
         }
 
         /// <summary>Null when saved, else why not. A partial film stays for the next try.</summary>
@@ -130,7 +184,7 @@
                     {
                         var buf = new byte[65536];
                         var every = System.Diagnostics.Stopwatch.StartNew();
-                        Progress(id, have, total);
+                        Progress(s, have, total);
                         int r;
                         try
                         {
@@ -139,14 +193,14 @@
                                 if (s.Stopped) return "Stopped.";
                                 to.Write(buf, 0, r);
                                 have += r;
-                                if (every.ElapsedMilliseconds >= 500) { Progress(id, have, total); every.Restart(); }
+                                if (every.ElapsedMilliseconds >= 500) { Progress(s, have, total); every.Restart(); }
                             }
                         }
                         catch (IOException) { }
                         catch (WebException) { }
                     }
                     if (total < 0) total = have;
-                    Progress(id, have, total);
+                    Progress(s, have, total);
                 }
                 else return code == 503 ? "Your Welberen server is away." : "Your Welberen server answered " + code + ".";
             }
@@ -197,23 +251,35 @@
             catch (Exception) { return null; }
         }
 
-        private void Progress(int id, long received, long total)
-        {
+        /// <summary>Tells the page how far a save is, and keeps it for the list.</summary>
+        private void Progress(Saving s, long received, long total)
+        {
+            lock (s) { s.Received = received; s.Total = total; }
             Post(json.Serialize(new Dictionary<string, object>
             {
-                { "t", "dl" }, { "id", id }, { "state", "saving" }, { "received", received }, { "total", total }
+                { "t", "dl" }, { "id", s.Id }, { "state", "saving" }, { "received", received }, { "total", total }
             }));
         }
 
         private void Remove(int id)
         {
             Saving s;
-            lock (saving) saving.TryGetValue(id, out s);
-            if (s != null) s.Stopped = true;
+            bool begun = false;
+            lock (saving)
+            {
+                saving.TryGetValue(id, out s);
+                if (s != null)
+                {
+                    s.Stopped = true;
+                    begun = s.Thread != null;
+                    // One still waiting leaves at once; Next passes over it.
+                    if (!begun) saving.Remove(id);
+                }
+            }
             ThreadPool.QueueUserWorkItem(delegate
             {
                 // The save lets go of its files before the folder goes.
-                if (s != null) s.Thread.Join(30000);
+                if (begun) s.Thread.Join(30000);
                 try { if (Directory.Exists(offline.DirOf(id))) Directory.Delete(offline.DirOf(id), true); }
                 catch (Exception e) { Local.Log("REMOVE " + id + " failed: " + e.Message); }
                 offline.Forget(id);
@@ -223,6 +289,11 @@
 
         private string List()
         {
+            // The saves under way or waiting, so a page that reloads still shows them as such.
+            var live = new Dictionary<int, Saving>();
+            lock (saving)
+                foreach (KeyValuePair<int, Saving> p in saving)
+                    if (!p.Value.Stopped) live[p.Key] = p.Value;
             var items = new ArrayList();
             foreach (string dir in Directory.GetDirectories(offline.Root))
             {
@@ -237,16 +308,42 @@
                 about.TryGetValue("title", out title);
                 about.TryGetValue("poster", out poster);
                 about.TryGetValue("page", out page);
-                items.Add(new Dictionary<string, object>
+                var item = new Dictionary<string, object>
                 {
                     { "id", id }, { "title", title }, { "poster", poster }, { "page", page }, { "bytes", bytes },
                     { "done", offline.Has(id) }, { "watchedAt", watchedAt }, { "leavesAt", leavesAt }
-                });
+                };
+                Saving s;
+                if (live.TryGetValue(id, out s)) { Tell(item, s); live.Remove(id); }
+                items.Add(item);
+            }
+            // A save still waiting has no folder yet, but belongs in the list all the same.
+            foreach (Saving s in live.Values)
+            {
+                long watchedAt, leavesAt;
+                offline.Watched(s.Id, out watchedAt, out leavesAt);
+                var item = new Dictionary<string, object>
+                {
+                    { "id", s.Id }, { "title", null }, { "poster", null }, { "page", null }, { "bytes", 0L },
+                    { "done", offline.Has(s.Id) }, { "watchedAt", watchedAt }, { "leavesAt", leavesAt }
+                };
+                Tell(item, s);
+                items.Add(item);
             }
             return json.Serialize(new Dictionary<string, object>
             {
                 { "t", "dl-list" }, { "autoDelete", offline.AutoDelete }, { "items", items }
             });
+        }
+
+        /// <summary>Marks a list item as saving or waiting, with the progress last told for it.</summary>
+        private void Tell(Dictionary<string, object> item, Saving s)
+        {
+            bool begun;
+            lock (saving) begun = s.Thread != null;
+            item["state"] = begun ? "saving" : "queued";
+            if (!begun) return;
+            lock (s) { item["received"] = s.Received; item["total"] = s.Total; }
         }
 
         /// <summary>Everything goes to the page on the window's thread.</summary>
